The purchase-order action popup does not close cleanly in every case. When it is dismissed with the hardware back button, popAtivado stays true, so a caller that checks that flag probably treats the popup as still open and will not show it again. Two quick taps outside the popup each pop the top of the popup stack, which can close a different popup or fail on an empty stack. A row tapped while the popup is closing is still reported. Every way of dismissing the popup should close this page exactly once and clear popAtivado.

The popup keeps a single flag, _lctPopAtivado, behind the public popAtivado property. The callers set it and read it. Inside the page only OnBackgroundClicked touches it: it sets the flag to false, calls PopupNavigation.Instance.PopAsync(true) without awaiting it, and returns false so the plugin does not close the page a second time. The comment on the flag says this outright: only OnBackgroundClicked changes it, and only to false. That is the weakness. The flag is only correct for one of the several ways the popup can leave the screen.

The clearest gap is the hardware back button. The page does not override OnBackButtonPressed, so the plugin falls back to its default. It asks the top popup whether to block the back press, gets false, and pops the popup itself. The page goes away but _lctPopAtivado is never touched. A caller that uses popAtivado to avoid opening the menu twice probably checks it before pushing, so after one back-button dismissal the flag stays true and the menu probably can no longer be opened from that screen.

The second gap is repeated background taps. OnBackgroundClicked has no memory of having already started a close. PopAsync runs an animation and returns a task that nobody awaits, so a second tap can arrive while the first close is still in progress. Each call pops whatever is on top of the popup stack at that moment. It is not necessarily this page. If nothing is left, the plugin complains about an empty stack inside a fire-and-forget task.

Here is what two fast taps outside the popup do with the present lines. The first tap sets the flag to false and starts PopAsync(true). The second tap sets the flag to false again and starts a second PopAsync(true). That call either removes some other popup underneath or faults on an empty stack. After the change, the first tap marks the page as closing, clears the flag and removes this page by reference. The second tap sees the page is already closing and returns at once. One back press under the present code leaves popAtivado true. After the change it leaves popAtivado false.

I want every dismissal to go through one private routine, fecharPopUp. It refuses to run twice for the same showing and clears _lctPopAtivado. It removes this page, not the top of the stack, by calling PopupNavigation.Instance.RemovePageAsync(this, true), and only while PopupNavigation.Instance.PopupStack still contains the page. The containment check needs Enumerable.Contains on the read-only stack list, so System.Linq joins the usings. Removing by reference is better than PopAsync because it cannot close a popup that a caller opened on top of this one. The check means a page that a caller has already removed is not removed a second time. The routine is async void because it is a fire-and-forget close called from overrides that must return a bool synchronously. That matches how the current code already ignores the PopAsync task.

A new field, _lctFechando, guards against running twice. It is set at the start of fecharPopUp and checked before anything else. I considered reusing _lctPopAtivado as the guard, but that does not work. Callers own that flag and may never set it to true before showing the popup, so a false value cannot mean "already closing". Keeping the two meanings in separate fields keeps the public flag's contract simple: it says whether the popup is on screen.

OnBackgroundClicked now just calls fecharPopUp and still returns false, so the plugin still does not do its own close on top of ours. Its comment has to change, because it talks about the page having been "popped above", which is no longer literally what happens. The new OnBackButtonPressed override calls fecharPopUp and returns true. Returning true tells the plugin the back press is handled, so it does not pop the top of the stack on its own and the removal goes through the same path that resets the flag.

Pages can also be removed by code that never goes through this page at all. A caller might clear the whole popup stack, for example. To keep popAtivado honest in that case, OnDisappearing clears _lctPopAtivado after calling the base method. I deliberately do not reset _lctFechando there. Disappearing can be signalled while a RemovePageAsync is still finishing, and clearing the guard at that moment would reopen the door to a second removal request for the same showing.

The instance may be shown again after it is closed. The popAtivado property suggests callers keep one popup object around and push it repeatedly. If so, _lctFechando must start fresh each time, or the second showing could never be closed by a background tap or back press. So OnAppearing calls the base method and then clears _lctFechando. This is why the guard is reset on appearing and not on disappearing.

One more case follows from the guard. After the user has tapped outside, the menu is animating away, but its rows can still receive a tap. Today that tap raises OnItemSelecionado for a menu the user has already dismissed. That could, for instance, start a delete after the user meant to cancel. ListViewMenu_ItemSelected now checks _lctFechando first. While closing, it only clears the selection, so the row is not left highlighted, and returns without raising the event. Clearing the selection fires ItemSelected again with null. On that second call _lctFechando is still true and SelectedItem is null, so nothing more happens. The existing comment about the re-fire stays accurate for the normal path below.

Several comments become false and need mending. The header paragraph says only a tap outside closes the popup and resets popAtivado, so it should also mention the back button and explain that the flag is cleared whenever the page leaves the screen. The summary on _lctPopAtivado claims only OnBackgroundClicked changes it. It should instead describe the flag as true while the popup is shown and cleared by the page itself on any dismissal. The new field gets a short summary of why it exists.

Nothing a caller does today stops working. popAtivado, objPedidosCompras, OnItemSelecionado, the event-args class and the menu Ids 0, 2 and 3 keep their names and values. A normal row tap still raises OnItemSelecionado with the menu item and the order, then clears the selection, and it still does not close the popup. Callers that close it themselves keep doing so. The changes a caller can notice are these: the back button now resets popAtivado, popAtivado is also cleared when the page is removed by other means, a repeated background tap no longer touches other popups, and a row tapped while closing is no longer reported.

A test should pin down that popAtivado reads false after a simulated back press and after a background tap. Two consecutive calls to OnBackgroundClicked should request exactly one removal and leave any other popup on the stack alone. After the page has been closed and shown again, a background tap must close it again, which proves OnAppearing resets the guard. A selection made after a background tap should not raise OnItemSelecionado, while a selection on a freshly shown popup still raises it once with the right Id and order.

@@ -2,10 +2,12 @@
  * A popup page that shows a fixed three-entry action menu for one purchase order and reports the
  * chosen entry to subscribers. The caller assigns objPedidosCompras, which also sets the header
  * label text. Tapping a row raises OnItemSelecionado with that menu item and the order, then
- * clears the selection. Tapping outside the popup closes it and resets popAtivado.
+ * clears the selection. Tapping outside the popup or pressing the back button closes it once and
+ * resets popAtivado, which is also cleared whenever the page leaves the screen by other means.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using classesAPP;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -18,10 +20,17 @@
     public partial class popUpPedidosComprasView : PopupPage
     {
         /// <summary>
-        /// Within this page, only OnBackgroundClicked changes this flag, and it only sets it to
-        /// false; callers set and read it through popAtivado.
+        /// True while the caller has this popup on screen. Callers set and read it through
+        /// popAtivado; the page itself only ever sets it to false, whenever it leaves the screen
+        /// by a background tap, the back button or any other removal.
         /// </summary>
         bool _lctPopAtivado = false;
+
+        /// <summary>
+        /// Set once a close has been requested for the current showing, so a second background
+        /// tap or back press during the closing animation does not remove the page again.
+        /// </summary>
+        bool _lctFechando = false;
         public bool popAtivado
         {
             get => _lctPopAtivado;
@@ -73,12 +82,37 @@
         protected override bool OnBackgroundClicked()
         {
             
+            fecharPopUp();
+            
+            // Returning false keeps the plugin from closing the page itself, since fecharPopUp
+            // already takes care of removing it.
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            fecharPopUp();
+
+            // Returning true keeps the plugin from popping the top of the stack on its own; the
+            // page is removed by fecharPopUp so popAtivado is reset as well.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes this popup once per showing and clears popAtivado. The page is removed by
+        /// reference rather than by popping the top of the stack, so a popup opened on top of it
+        /// is never closed by mistake.
+        /// </summary>
+        async void fecharPopUp()
+        {
+            if (_lctFechando)
+                return;
+
+            _lctFechando = true;
             _lctPopAtivado = false;
-            PopupNavigation.Instance.PopAsync(true);
-            
-            // Returning false keeps the plugin from closing the page itself, since it was already
-            // popped above.
-            return false;
+
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
         
         public popUpPedidosComprasView()
@@ -110,9 +144,36 @@
             ListViewMenu.ItemsSource = view;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The same instance may be shown again after being closed, so each showing starts
+            // without a pending close.
+            _lctFechando = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers removals that do not go through fecharPopUp, such as a caller clearing the
+            // whole popup stack, so popAtivado never stays true for a popup that is gone.
+            _lctPopAtivado = false;
+        }
+
         public void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             
+            // A row tapped while the popup is already closing belongs to a menu the user has
+            // dismissed, so it only has its highlight cleared and is not reported.
+            if (_lctFechando)
+            {
+                if (((ListView)sender).SelectedItem != null)
+                    ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             // Clearing SelectedItem below fires ItemSelected again with null. This check skips
             // that second call, and the clearing lets the same row be tapped again.
             if (((ListView)sender).SelectedItem != null)
